The team editor lets a single card fill several team slots. Cards already on the team stay in the player's card list, and placing one of them into another slot copies it there. The same card can end up twice in the exploration's team. Reordering the team also takes two steps: place the card in its new slot, then empty the old slot with no pick.

When a card that is already on the team is placed into a different slot, it should move there. The slot it leaves should take whatever the target slot held, or become empty if the target was empty. The team should never list one card twice.

Today the team slot tap handler checks that the index lies within tempEquippedMonsterCards. It then writes m_pickedMonsterCard into that index, drops the pick and redraws both lists. Nothing looks at the rest of the team array. The inventory comes from the user's card bag, filtered only on ExploreId being 0. A card put on the team in this view keeps ExploreId at 0, because the edit goes only into the exploration's temporary array. So the card stays in the inventory list and can be picked again and written into a second slot.

The cause is that a placement is treated as a copy. The view has no idea of a card already belonging to the team. In the example team [A, B, empty], picking A and tapping slot 2 gives [A, B, A]. Picking A and tapping slot 1 gives [A, A, empty], and B silently leaves the team. The first result is plainly invalid for an expedition. The second is a clumsy way to reorder, and it loses a member.

One fix the code suggests is to filter team cards out of the inventory list, next to the existing ExploreId check. That stops duplicates, but it also removes the only way to pick up a team card. The player could then no longer reorder the team except by emptying a slot and re-picking the card. I prefer to keep team cards in the list and give the placement move semantics instead. If the picked card already sits in another team slot, that slot receives what the target slot held before, so the two slots trade contents. With the same examples, picking A and tapping slot 2 gives [empty, B, A]. Picking A and tapping slot 1 gives [B, A, empty]. Neither team holds a card twice, and nobody drops out.

I need a small lookup that finds the team slot holding a given card while skipping the target index. Skipping the target matters. If the picked card is already in the target slot, the write is a no-op and nothing else may move. If the array already holds the card twice, taken from wherever the exploration was loaded, the lookup skips the target and returns the first other slot that holds the card. That copy then receives the target's old content, so re-placing the card moves one of the duplicates rather than removing it. The lookup returns -1 for a null pick. That keeps the documented behaviour that tapping a team slot with nothing picked simply empties it, and it keeps the loop from matching empty slots against a null card.

Matching uses reference equality on ClientMonsterCard. The inventory hands out the objects held in UserMonsterCardBag.MonsterCards, and this view writes those same objects into the team array. Cards placed here will therefore match. A team array filled elsewhere probably holds the same bag instances too, but that still has to be checked. If it holds different instances, the lookup finds nothing and the placement behaves exactly as it does today, so the worst case is no better than now but also no worse.

The swap has to happen before the target slot is overwritten, because the target's old content is what the other slot receives. So the order is: read the other index, copy the target's current card into it, then write the pick into the target. After that the existing steps follow unchanged. The pick is cleared, drawMembers and drawInventory redraw, and every border goes off. Each placement still needs a fresh pick.

Slots beyond the array length are unaffected. The outer length check stays as it is, and the lookup only walks indices inside the array. Inventory drawing, pooling and bordering do not change. Only comments there need an update: the doc comment on drawInventory should say that cards already on the team stay listed so they can be moved.

Callers see no API change. The cave screen still calls SetExploration, Display and GetExploration in the same way. It gets back the same exploration object, whose temporary team gains no second copy of a card from a move through this view. Since edits go straight into the shared exploration object, the detail view that reads it back sees the swapped order at once, just as it sees edits now.

Several comments become false and must be mended. The file header says that tapping a team slot writes the card in. It should now also mention that a card already on the team moves and swaps. The class summary should state the same. The comment inside the tap handler must describe the swap next to the null-pick rule.

A test should pin down the moves in both directions. A pick from another slot into an empty slot leaves the old slot empty: [A, B, empty], pick A, tap 2, gives [empty, B, A]. A pick from another slot into a filled slot swaps: pick A, tap 1, gives [B, A, empty]. A pick that is already in the target slot changes nothing. A card from the bag that is not on the team is placed as before, and its previous target content leaves the team and shows up only in the inventory. A null pick empties the slot and touches no other slot, even when other slots are empty. A team that already holds A in slots 0 and 2 ends up with A in the target slot and still in slot 2 after picking A and tapping slot 1, with slot 0 taking the old content of slot 1.

The work is small and stays inside the view: one private helper, a reordered write in the tap handler, and the comment updates. No data format or setting that a server might rely on is touched, because the array keeps its length and element type. Only the assignments into it change.

@@ -1,7 +1,9 @@
 /*
  * SetExploration clears any pick and draws both lists. The player then taps an inventory card,
  * which is remembered and bordered, and taps a team slot, which writes that card into the
- * exploration's temporary team and redraws everything. Edits go straight into
+ * exploration's temporary team and redraws everything. A picked card that already sits in another
+ * team slot is moved, not copied: the slot it leaves takes whatever the tapped slot held, so the
+ * team never lists one card twice and members can be reordered in one step. Edits go straight into
  * tempEquippedMonsterCards of the exploration object, so other holders of that object see them at
  * once. Inventory slots are pooled clones of a hidden template.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Edits an exploration's team: a tapped team slot takes the card picked in the player's card list
-/// (or is emptied when none is picked).
+/// (or is emptied when none is picked). Placing a card that is already on the team swaps it with
+/// the tapped slot's card instead of duplicating it.
 /// </summary>
 public class UIExplorationEditDeckView : MonoBehaviour
 {
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Lists the player's cards that are not on an expedition.
+    /// Lists the player's cards that are not on an expedition. Cards already on this exploration's
+    /// team stay listed so they can be picked and moved to another team slot.
     /// </summary>
     private void drawInventory()
     {
@@ -91,12 +95,39 @@
     {
         if (index < m_exploration.tempEquippedMonsterCards.Length)
         {
-            // A null pick empties the slot. The pick is then dropped and the redraw clears all
-            // borders, so each placement needs a new pick.
+            // A null pick empties the slot. A picked card already in another team slot moves here,
+            // and that slot takes the card this slot held (or is emptied), so no card fills two
+            // slots. The pick is then dropped and the redraw clears all borders, so each placement
+            // needs a new pick.
+            int otherIndex = findOtherTeamIndex(m_pickedMonsterCard, index);
+            if (otherIndex >= 0)
+            {
+                m_exploration.tempEquippedMonsterCards[otherIndex] = m_exploration.tempEquippedMonsterCards[index];
+            }
             m_exploration.tempEquippedMonsterCards[index] = m_pickedMonsterCard;
             m_pickedMonsterCard = null;
             drawMembers();
             drawInventory();
         }
     }
+
+    /// <summary>
+    /// Returns the team slot, other than skipIndex, that holds the given card, or -1 when the card
+    /// is null or sits in no other slot.
+    /// </summary>
+    private int findOtherTeamIndex(ClientMonsterCard monsterCard, int skipIndex)
+    {
+        if (monsterCard == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_exploration.tempEquippedMonsterCards.Length; ++i)
+        {
+            if (i != skipIndex && m_exploration.tempEquippedMonsterCards[i] == monsterCard)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
